Checking whether an item has already been requested looks at only one ASIN, one EAN and one UPC. If an item carries several of a kind, the earlier ones are ignored, so a request filed under one of them is missed and may be made twice. The check should consider every identifier, still trying today's choice first. Extra server lookups, and errors from them, are acceptable when nothing matches.

In the AlreadyRequested case the loop over p.IDs assigns asin, gtin and upc again for each matching entry, so only the last identifier of each kind survives. ToImport_Find is then called exactly once with those three strings. The earlier identifiers never reach the server, and the answer says nothing about them. A disc with two UPCs that was requested under the first one therefore looks unrequested, which defeats the purpose of the check.

ToImport_Find takes one string per kind, so the service contract gives no room to send a list, and I don't want to touch it. Joining identifiers into one string would be a guess about the server. The remaining way is to ask more than once over the same proxy. I gather the identifiers of each kind with the last entry first, then walk the three lists in step and stop at the first record that comes back. The first lookup sends exactly what is sent today, so an item that is found now gets the same record from the same call. Walking in step also keeps the number of calls down to the longest list, instead of every combination.

With ASIN A1, UPC U1 and UPC U2, the present lines send A1, an empty gtin and U2, and a null answer is final. The new lines send the same triple first; if that gives null, they send an empty asin, an empty gtin and U1. With a single EAN E1, both versions make one call with empty asin, E1 and empty upc. An empty list still makes one call with three empty strings, which is why the attempt count has a floor of one.

Two details need care. A repeated identifier, or a blank one behind the last entry, would cost a useless lookup, and a lookup with three blanks could mean anything to the server, so those are skipped. The last entry itself is kept even when blank, because that is what goes out today. A null IDs list must still fail inside this case, and it does, since the helper reads its Count straight away. Relying on null to mean "not found" is probably right but should be checked against the server: if it returns an empty record instead, the loop stops after the first call and the result is simply today's. A cancel between two lookups probably surfaces through the aborted proxy as it does for a single call; that handling also has to be checked.

Callers may notice that an unfound item with several identifiers takes longer, and that a failure in a later lookup arrives as an error where null came before. I accept that, because claiming "not requested" after an incomplete check would be misleading. A test with a fake service should pin down the order of the triples, the stop at the first record, the single call for one identifier per kind, and the skipping of repeats and blanks.

@@ -211,19 +211,23 @@
             switch (p.Operation) {
                
                case Operation.AlreadyRequested:
-               var asin = "";
-               var gtin = "";
-               var upc = "";
-               // Each ID kind keeps its last matching entry, and absent kinds are sent as empty
-               // strings, with EAN going in the gtin slot. For example, ASIN A1, UPC U1 and UPC U2
-               // send asin A1, empty gtin and upc U2. A null IDs list fails here and reaches
-               // handlers as the error.
-               foreach (var id in p.IDs) {
-                  if (id.Kind == DiscIDKind.ASIN) asin = id.Identifier;
-                  if (id.Kind == DiscIDKind.EAN) gtin = id.Identifier;
-                  if (id.Kind == DiscIDKind.UPC) upc = id.Identifier;
+               // A lookup takes one ID per kind, so further IDs are tried in further lookups until
+               // the server returns a record. Absent or used up kinds are sent as empty strings,
+               // with EAN going in the gtin slot. For example, ASIN A1, UPC U1 and UPC U2 send
+               // asin A1 and upc U2 first, then upc U1 alone. A null IDs list fails here and
+               // reaches handlers as the error.
+               var asins = IdentifiersOf(p.IDs, DiscIDKind.ASIN);
+               var gtins = IdentifiersOf(p.IDs, DiscIDKind.EAN);
+               var upcs = IdentifiersOf(p.IDs, DiscIDKind.UPC);
+               var attempts = Math.Max(1, Math.Max(asins.Count, Math.Max(gtins.Count, upcs.Count)));
+
+               ToImportRecord toImport = null;
+               for (var i = 0; i < attempts && toImport == null; i++) {
+                  toImport = _proxy.ToImport_Find(p.Token, p.Kind,
+                                                  i < asins.Count ? asins[i] : "",
+                                                  i < gtins.Count ? gtins[i] : "",
+                                                  i < upcs.Count ? upcs[i] : "");
                }
-               var toImport = _proxy.ToImport_Find(p.Token, p.Kind, asin, gtin, upc);
 
                e.Result = new Result(ServerAddress, p.Operation, toImport);
                break;
@@ -255,6 +259,21 @@
             }
          }
       }
+      /// <summary>
+      /// Returns the identifiers of one kind, last entry first. The last entry is always kept;
+      /// blank or repeated ones before it are skipped.
+      /// </summary>
+      private static List<string> IdentifiersOf(List<BaseIDRecord> ids, DiscIDKind kind) {
+         var identifiers = new List<string>();
+         for (var i = ids.Count - 1; i >= 0; i--) {
+            if (ids[i].Kind != kind) continue;
+
+            var identifier = ids[i].Identifier;
+            if (identifiers.Count > 0 && (string.IsNullOrEmpty(identifier) || identifiers.Contains(identifier))) continue;
+            identifiers.Add(identifier);
+         }
+         return identifiers;
+      }
       private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 
          Result result = null;
